The challenge level cell decides whether a level is unlocked in two separate places: once when its click is handled and once when its look is refreshed. Each place writes the finished-count comparison out on its own. The refresh code also repeats the same atlas lookup five times across nested branches. The two loading cases in the confirm action each build their own arguments and enter the loading state separately. This makes the unlock rule easy to change in one place and forget in the other. Please simplify the cell so each rule is written once. Appearance and behaviour must stay exactly as they are.

The rule "a level is open once enough levels are finished" appears twice in this class. OnClick tests `DataRecord.FinishedLevelKeys.Length >= tempRowData.unlockLimit` to choose between the play tip and the locked tip. UpdateItemState tests the same expression against `_sceneRowData` to choose the background sprite. If the rule ever changes, for example to count only levels of a certain type, both copies have to change together. Nothing in the code ties them to each other. A cell could then look open but show the locked tip when clicked, or the other way round. I want a single private static predicate that takes the row. Both call sites will go through it, and each keeps passing the row it already uses.

UpdateItemState is the noisiest part. It nests a finished check and an unlock check, and every leaf calls `WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(...)` in full. That makes five copies of the same chain that differ only in atlas and sprite name. The branches really encode two independent choices. The crown is "img_crown_1" when the level is finished and "img_crown_2" otherwise, always from Game_Atlas. The background is "img_challenge_box_1" when the level is finished or unlocked and "img_challenge_box_2" otherwise, always from BgBox_Atlas. I will compute the finished flag once and make one sprite assignment for each image. A small static helper will wrap the pool lookup. Because Image.sprite takes a Sprite, the helper returns Sprite.

One detail needs care. In the finished branch today, `FinishedLevelKeys` is never read. Writing the background condition as `finished || IsUnlocked(...)` keeps that, because the short circuit skips the unlock test for finished levels. The crown and background were assigned in a different order in each branch. The order of two independent sprite assignments has no visible effect, so I am not keeping it. ShowItem still runs first, so every refresh still reactivates the cell. The existing comment about ShowItem stays true. I will rewrite the comment about unfinished levels to describe the two choices.

In the confirm action, both switch cases end by calling `WEntry.instance.gameMachine.Enter<WLoadingState>(...)` on their own local. I will declare one LoadingStateArgs before the switch and assign it in each case. After the switch I will enter the loading state once, only if it was set. The default case still just logs the configuration error and leaves the variable null, so nothing is entered, exactly as now. ChallengePanel is still closed afterwards for every type, so that comment stays correct. I considered going further with a generic helper over the loader and scene types. It would have to repeat whatever constraints `GetLogic<T>` carries, and I would rather not guess those. The two constructor calls also differ only in their type arguments, so leaving them explicit in the switch reads fine. This also assumes LoadingStateArgs is a reference type, which seems likely since it is passed around as state arguments. That still has to be checked when compiling.

With two concrete inputs, the cells should look identical before and after. Take an unfinished level with unlockLimit 5 when 4 levels are finished. Today the else branch runs, 4 >= 5 is false, and the cell gets "img_challenge_box_2" and "img_crown_2". A click shows the locked tip with the limit 5. Under the new code, finished is false and IsUnlocked returns false, so the same two sprites are chosen and OnClick takes the same locked branch. Now take a finished level with unlockLimit 10 when 3 levels are finished. Today it gets "img_crown_1" and "img_challenge_box_1". Under the new code, finished is true, so the crown is "img_crown_1" and the background is "img_challenge_box_1" without evaluating the unlock test.

Nothing outside this class should notice. ChallengePanel constructs these cells, rebinds them through UpdateItemSceneRowData and refreshes them. All of those public members keep their names and signatures. The new helpers are private, and the predicate and sprite helper are static because they depend only on their arguments and global state.

A test worth having would drive UpdateItemState across three states: finished, unfinished but unlocked, and locked. It would assert the chosen sprite names for both images. It would also check that OnClick opens the locked tip exactly when the background is "img_challenge_box_2". That is the consistency this refactor is meant to guarantee.

The last edge case is an unknown game type. It should still log, skip the loading state and close the panel. That needs a test as well, because it is the branch where the shared variable stays null.

@@ -49,7 +49,7 @@
         SceneRowData tempRowData = _sceneRowData;
         // A level is open once the number of finished levels reaches unlockLimit; with 4 finished
         // and a limit of 5, the locked tip is shown instead.
-        if (DataRecord.FinishedLevelKeys.Length >= tempRowData.unlockLimit)
+        if (IsUnlocked(tempRowData))
         {
             string tipContent = string.Empty;
             // Step levels show their step limit in the tip, move levels get a fixed text, and
@@ -67,23 +67,26 @@
                     // Both level types go through WLoadingState with their own loader, passing the
                     // scene logic and the level key. Each opens GamePanel in its completion
                     // callback.
+                    LoadingStateArgs loadingStateArgs = null;
                     switch (tempRowData.gameType)
                     {
                         case E_GameType.Challenge_Step:
-                            LoadingStateArgs stepStageLoadingStateArgs = new LoadingStateArgs(WEntry.instance.GetLogic<StepStageSceneLoader>(), new object[] { WEntry.instance.GetLogic<StepStageScene>(), tempRowData.key }, typeof(GamingState), null, (bool obj) => {
+                            loadingStateArgs = new LoadingStateArgs(WEntry.instance.GetLogic<StepStageSceneLoader>(), new object[] { WEntry.instance.GetLogic<StepStageScene>(), tempRowData.key }, typeof(GamingState), null, (bool obj) => {
                                 WEntry.instance.GetManager<GameUIManager>().OpenPanel<GamePanel>();
                             });
-                            WEntry.instance.gameMachine.Enter<WLoadingState>(stepStageLoadingStateArgs);
                             break;
                         case E_GameType.Challenge_Move:
-                            LoadingStateArgs downStageLoadingStateArgs = new LoadingStateArgs(WEntry.instance.GetLogic<DownStageSceneLoader>(), new object[] { WEntry.instance.GetLogic<DownStageScene>(), tempRowData.key }, typeof(GamingState), null, (bool obj) => {
+                            loadingStateArgs = new LoadingStateArgs(WEntry.instance.GetLogic<DownStageSceneLoader>(), new object[] { WEntry.instance.GetLogic<DownStageScene>(), tempRowData.key }, typeof(GamingState), null, (bool obj) => {
                                 WEntry.instance.GetManager<GameUIManager>().OpenPanel<GamePanel>();
                             });
-                            WEntry.instance.gameMachine.Enter<WLoadingState>(downStageLoadingStateArgs);
                             break;
                         default:
                             Debug.LogError("关卡配置表：" + tempRowData.key + "配置出错！");
                             break;
+                    }
+                    if (loadingStateArgs != null)
+                    {
+                        WEntry.instance.gameMachine.Enter<WLoadingState>(loadingStateArgs);
                     }
 
                     // ChallengePanel is closed on confirm even for an unknown game type, after
@@ -113,25 +116,22 @@
     {
         // ShowItem runs first, so every refresh reactivates the cell.
         ShowItem();
-        if (DataRecord.IsFinishedLevel(_sceneRowData.key))
-        {
-            _crown_img.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.Game_Atlas, "img_crown_1");
-            _itemBg_img.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.BgBox_Atlas, "img_challenge_box_1");
-        }
-        else
-        {
-            // Unfinished levels get the open background once enough levels are finished and the
-            // locked background otherwise; both use the unfinished crown.
-            if (DataRecord.FinishedLevelKeys.Length >= _sceneRowData.unlockLimit)
-            {
-                _itemBg_img.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.BgBox_Atlas, "img_challenge_box_1");
-            }
-            else
-            {
-                _itemBg_img.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.BgBox_Atlas, "img_challenge_box_2");
-            }
-            _crown_img.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.Game_Atlas, "img_crown_2");
-        }
+        bool finished = DataRecord.IsFinishedLevel(_sceneRowData.key);
+        // Finished levels get the finished crown, all others the unfinished crown. The open
+        // background is used for finished or unlocked levels, the locked background otherwise.
+        _crown_img.sprite = GetAtlasSprite(EAtlasType.Game_Atlas, finished ? "img_crown_1" : "img_crown_2");
+        _itemBg_img.sprite = GetAtlasSprite(EAtlasType.BgBox_Atlas, finished || IsUnlocked(_sceneRowData) ? "img_challenge_box_1" : "img_challenge_box_2");
+    }
+
+    // A level is open once the number of finished levels reaches its unlockLimit.
+    private static bool IsUnlocked(SceneRowData rowData)
+    {
+        return DataRecord.FinishedLevelKeys.Length >= rowData.unlockLimit;
+    }
+
+    private static Sprite GetAtlasSprite(EAtlasType atlasType, string spriteName)
+    {
+        return WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(atlasType, spriteName);
     }
 
     public void HideItem()
